Starting a new game clears leftover debris bursts but leaves the other quick effects (dragon wing, crystal bean, teleporting NPC, water ripple) alone, while loading a map clears all five. The sequences keep separate hand-written copies of the resets they have in common, so such gaps are easy to create and hard to notice.

Rework the reset sequences so that resets common to several transitions are defined once and read as named stages. Starting a new game and returning to the main menu should clear every quick effect. Existing entry points, their parameters and the order of the resets stay as they are.

The three public methods here are flat lists of static calls, and several runs of those calls belong to more than one transition. The new-game sequence ends its manager resets with cRecipeActivity, cVisualLogManager, cQuickEffect_DebrisBurst, cSummonManager and cFishingGameManager. The map-load sequence ends with five quick-effect resets followed by the same summon and fishing pair. The main-menu sequence repeats the recipe and visual log pair and, a little later, the debris burst reset. Nothing ties these copies together, so each one is only as complete as the last person who touched it made it.

The quick effects show that the copies already disagree. Map loading resets cQuickEffect_DebrisBurst, cQuickEffect_DragonWing, cQuickEffect_CrystalBean, cQuickEffect_TeleportNPC_Appear and cQuickEffect_WaterRipple. The new-game sequence resets only the first. What makes this look like an oversight and not a decision is the method name: all five expose resetToEmpty_ForNewGame, and for four of them the method that prepares a new game never calls it.

In practice the damage is probably limited, because a new game is most likely followed by a map load, which does clear all five. But that makes the new-game reset correct only through something that happens later. Between the two calls the state is inconsistent: the sequence finishes with cEntity.container_ClearAll_ExceptPlayers, so effects of the four uncleared kinds can outlive the non-player entities they may have been spawned around. I would rather have the new-game reset keep its own promise.

A concrete case: suppose four debris bursts, three dragon wings and two water ripples are alive when reset_PrepareForNewGame runs. Assuming each resetToEmpty_ForNewGame empties its own container, as the name says, the present lines leave zero debris bursts, three dragon wings and two ripples. With the shared stage in place, all of them are at zero when the method returns. Running the same state through reset_PrepareForNewMapLoad gives zero for every kind both before and after, because that sequence already has the full list.

The smallest possible fix is to paste the four missing calls into the new-game method. I don't want that, since it produces one more copy of a list whose copies have already drifted. The next quick effect added to the game would again need someone to remember each place. A single private stage, reset_QuickEffects, holds the five calls in the order map loading uses today, and all three sequences call it. A sixth effect then becomes one new line in one method.

I also consider the opposite extreme, a registry in which each system signs itself up for the transitions it cares about. That would make the order depend on registration, and order clearly matters here: the new-game method carries a comment saying that the entity clear runs last. It would also require changes in every system that has a reset. Plain private static methods keep the order readable from top to bottom and fit the style of the class, which is nothing but static calls.

The summon and fishing calls form the second shared stage. They stand next to each other, in the same order, at the end of both the new-game and the map-load lists, so reset_SummonsAndFishing can replace them without moving anything. The summon reset has a warning in its own name: it doesn't kill entities and is meant only for when the map is being cleared. I repeat that in the summary of the stage, because a shorter name would otherwise hide a restriction that somebody reusing the stage needs to know.

The recipe activity and visual log pair is the third. It is shared by new game and main menu but not by map loading, which makes sense if recipe progress and the visual log are meant to survive moving between maps. I keep it as its own stage for that reason. Folding it into a general "common resets" method would be tempting, but it would make every map load wipe both, and that would be a real regression for the player.

The game-mode flags and speedrun clock have only one caller, so sharing is not the argument there. They are the only state this part of the new-game method assigns directly instead of asking the owner to reset itself, and seven assignments in front of the database calls make the start of the sequence harder to scan. Moving them into reset_GameModesAndSpeedrunClock lets the method open with a named stage. The values don't change: a session with MODE_SPEEDRUN on and a clock of 1, 23 and 45.5f still ends up with the flag off and 0, 0 and 0f.

For the return to the main menu, the present code resets the debris bursts after the boss HP window is closed. That method also runs the map-load reset earlier on, so the full list of effects has been cleared once by then. The later debris call is probably there to catch anything spawned while the other systems shut down. If that is worth doing for debris, it is equally worth doing for the other four, so I call the shared stage at the same point instead of dropping the second pass. Clearing an already empty container should cost next to nothing.

The main risk is calling the four extra resets at a moment when they have not been called before. On a fresh launch a new game may begin before any map has been loaded, so a container that is only created during map loading could be missing. I think this is unlikely: the very first map load already calls all five resets before any effect of that session can exist, and the debris reset is already called on the new-game path. It still has to be checked in the four effect classes that their reset does not depend on an earlier map load.

Order is the other thing to guard. In the new-game method the sequence stays recipe activity, visual log, debris burst, then the four other effects, then summons, then fishing, and finally the entity clear. The only difference is four calls slotted in after the debris burst, which is exactly where map loading has them relative to the summon reset. The map-load method makes the same calls in the same order as today. In the main-menu method the four calls join the debris reset, after the boss window and before the two-player handling.

Callers need no adjustment. cAppState_Game, cMapManager, cNewGameManagerTQ and cRogueManager call the three public methods, the map-load one with either the current map's difficulty settings or null, and those signatures are untouched. The new stages are private, so nobody outside can start depending on running only a part of a sequence. I also give each public method a short summary, and I adjust the class summary, since its closing remark about resets that run in more than one sequence should now point to the stages while still admitting that the UFO beam is called directly.

A test should fill each of the five quick-effect containers, run the new-game reset and expect all of them empty, since that is the behaviour that changes. The same fixture run through the main-menu sequence should also end empty. Two checks protect the boundaries: the mode flags and clock are cleared by a new game, and a map load leaves recipe activity and the visual log as they were. That last one matters most for the future, because it is the mistake the shared stages make easiest if someone merges them carelessly.

@@ -5,20 +5,19 @@
 /// entities, objects, items, projectiles and effects, then applies the given difficulty. Returning
 /// to the main menu first dismounts active player entities and deactivates their creature parties,
 /// runs the map-load reset with a null difficulty, then resets audio, GUI, camera and two-player
-/// state. Some resets, such as the UFO beam and debris bursts, run in more than one sequence.
+/// state. Groups of resets that belong to more than one sequence are private stages, so that every
+/// sequence runs the same list; quick effects, for example, are cleared in all three. A few single
+/// resets, such as the UFO beam, are still called directly by more than one sequence.
 /// </summary>
 public class cResetManager
 {
+	/// <summary>
+	/// Clears everything a previous game may have left behind: modes, databases, managers, quick
+	/// effects and, last of all, every entity that is not a player.
+	/// </summary>
 	public static void reset_PrepareForNewGame()
 	{
-		// Every game-mode flag is switched off and the speedrun clock returns to 0:0:0.
-		cGameSettings.MODE_HARDMODE = false;
-		cGameSettings.MODE_PERMADEATH = false;
-		cGameSettings.MODE_SPEEDRUN = false;
-		cGameSettings.MODE_ROGUELIKE = false;
-		cGameSettings.SPEEDRUN_TIME_H = 0;
-		cGameSettings.SPEEDRUN_TIME_M = 0;
-		cGameSettings.SPEEDRUN_TIME_S = 0f;
+		reset_GameModesAndSpeedrunClock();
 		DBTreasure.resetToEmpty_ForNewGame();
 		DBSwitch.resetToEmpty_ForNewGame();
 		DBPOI.resetToEmpty_ForNewGame();
@@ -45,15 +44,31 @@
 		cGameChangerTQ.UFOBeam_Reset();
 		cRandomMiniBoss.resetToEmpty_ForNewGame();
 		cEntityExtension_PortalPersonal.staticContainer_ResetAll();
-		cRecipeActivity.resetToEmpty_ForNewGame();
-		cVisualLogManager.resetToEmpty_ForNewGame();
-		cQuickEffect_DebrisBurst.resetToEmpty_ForNewGame();
-		cSummonManager.reset_ClearAll_DoesntKillEntities_ONLYuseWhenClearningMap();
-		cFishingGameManager.deactivate_Now_All_FromLeaveGame();
+		reset_RecipeActivityAndVisualLog();
+		reset_QuickEffects();
+		reset_SummonsAndFishing();
 		// Runs last, clearing all entities except players.
 		cEntity.container_ClearAll_ExceptPlayers();
 	}
 
+	/// <summary>
+	/// Switches every game-mode flag off and returns the speedrun clock to 0:0:0.
+	/// </summary>
+	private static void reset_GameModesAndSpeedrunClock()
+	{
+		cGameSettings.MODE_HARDMODE = false;
+		cGameSettings.MODE_PERMADEATH = false;
+		cGameSettings.MODE_SPEEDRUN = false;
+		cGameSettings.MODE_ROGUELIKE = false;
+		cGameSettings.SPEEDRUN_TIME_H = 0;
+		cGameSettings.SPEEDRUN_TIME_M = 0;
+		cGameSettings.SPEEDRUN_TIME_S = 0f;
+	}
+
+	/// <summary>
+	/// Clears what belongs to the current map and applies the given difficulty, which may be null.
+	/// Recipe activity and the visual log are not part of this sequence.
+	/// </summary>
 	public static void reset_PrepareForNewMapLoad(cDifficultySettings difficultySettingsIn_CanBeNull)
 	{
 		cMapPresenter.entity_DeactivateAll();
@@ -72,15 +87,37 @@
 		// cDifficultySettings.setDifficulty.
 		cDifficultySettings.setDifficulty(difficultySettingsIn_CanBeNull);
 		cDialogueManager.choice_Clear(false);
+		reset_QuickEffects();
+		reset_SummonsAndFishing();
+	}
+
+	/// <summary>
+	/// Stage shared by all three sequences: clears every kind of quick effect. A new quick effect
+	/// only has to be added here.
+	/// </summary>
+	private static void reset_QuickEffects()
+	{
 		cQuickEffect_DebrisBurst.resetToEmpty_ForNewGame();
 		cQuickEffect_DragonWing.resetToEmpty_ForNewGame();
 		cQuickEffect_CrystalBean.resetToEmpty_ForNewGame();
 		cQuickEffect_TeleportNPC_Appear.resetToEmpty_ForNewGame();
 		cQuickEffect_WaterRipple.resetToEmpty_ForNewGame();
+	}
+
+	/// <summary>
+	/// Stage shared by new game and map load: forgets all summons and ends fishing. The summon reset
+	/// doesn't kill the entities, so use this only when the map is being cleared as well.
+	/// </summary>
+	private static void reset_SummonsAndFishing()
+	{
 		cSummonManager.reset_ClearAll_DoesntKillEntities_ONLYuseWhenClearningMap();
 		cFishingGameManager.deactivate_Now_All_FromLeaveGame();
 	}
 
+	/// <summary>
+	/// Leaves the running game: handles mounts and creature parties, runs the map-load reset, then
+	/// resets what only matters while a game is being played.
+	/// </summary>
 	public static void reset_PrepareExitGameAndReturnToMainMenu()
 	{
 		cEntity entity = null;
@@ -117,11 +154,10 @@
 		cCamera.shake_ResetImmediately();
 		cEntityExtension_PortalPersonal.staticContainer_ResetAll();
 		DBPOI.resetToEmpty_ForNewGame();
-		cRecipeActivity.resetToEmpty_ForNewGame();
-		cVisualLogManager.resetToEmpty_ForNewGame();
+		reset_RecipeActivityAndVisualLog();
 		cGameChangerTQ.resetForNewGame();
 		cWindow_BossHP.ensureResetAndClosed(true, true);
-		cQuickEffect_DebrisBurst.resetToEmpty_ForNewGame();
+		reset_QuickEffects();
 		// Two-player mode is switched off, player type 2's entity gets player state 2, and player
 		// 2 is detached and deactivated.
 		if (cPlayer.m2PlayerModeActive)
@@ -137,4 +173,14 @@
 		}
 		cCardGameManager.resetFromReturnToMainMenu();
 	}
+
+	/// <summary>
+	/// Stage shared by new game and return to main menu. It is kept out of the map-load reset, so
+	/// that moving between maps does not wipe either of them.
+	/// </summary>
+	private static void reset_RecipeActivityAndVisualLog()
+	{
+		cRecipeActivity.resetToEmpty_ForNewGame();
+		cVisualLogManager.resetToEmpty_ForNewGame();
+	}
 }
